The Changed flag of a section does not follow the section's layout. Giving a section another page size, margin or orientation leaves Changed at false unless the caller also remembers to set it, so any code that trusts the flag misses a real change of layout. Changed should read true whenever the layout differs from the one last regarded as unchanged, and false again once the old values are back. Setting Changed by hand must keep working, setting it to false must accept the layout as it stands, and copies must report the same as their source.

Changed today is a stored bool and nothing more. Its getter returns _changed, its setter overwrites _changed, and its own comment admits that no setter here raises it. The header says the same from the other side: each property is a bare field store. So the object holds both the layout and a flag that claims to speak about the layout, yet nothing connects the two.

The cause is that the flag depends entirely on the discipline of whoever writes to the section. A caller that sets a margin and forgets the second assignment leaves an object whose contents have moved while Changed still denies it. Nothing fails at that point. The mistake only matters later, when some other code reads Changed and probably skips work it should have done for that section.

A small example shows it. After Reset the bottom margin is 1440, Landscape is false and _changed is false. If a caller now sets BottomMargin to 720, the present code stores 720 and Changed still returns false. With the new logic the layout kept for comparison still says 1440, the present one says 720, and Changed returns true without any help from the caller.

The obvious remedy is to let every layout setter raise the flag when its value differs. I decide against it for two reasons. It spreads one rule over seven setters, and each later property would have to remember it too. It also cannot take anything back: setting Landscape to true and then to false again would leave the flag raised on a section whose layout is exactly what it was. A flag that answers whether the layout is different should not depend on the route taken to reach it.

So I keep the layout that counts as unchanged next to the present one and let Changed compare them. The seven layout values each get a counterpart, LayoutDiffers holds the comparison in a single expression, and AcceptLayout makes the present values the reference. The price is seven extra private fields per section. For an object made of a few integers and bools that is acceptable, and the setters stay the plain stores that the header describes.

The explicit flag has to survive, because callers may set Changed to true for reasons of their own, for example to force a section to be treated as new even though its numbers are the same. I therefore keep _changed, but narrow its meaning to "a caller has said so". The getter returns true if either that field is set or the layouts differ. A caller that sets Changed to true today and reads true keeps getting true, whatever the layout values are.

Setting Changed to false needs more thought. If it only cleared _changed, a section with a modified margin would go on returning true straight after the caller had put false in, which would break a promise the property keeps today. So false has to mean that the layout as it stands is the unchanged one from here on. With BottomMargin at 720 and Changed set to false, the reference becomes 720 and the getter returns false. Going back to 1440 afterwards then counts as a change, which is right, because 720 is what was accepted.

Reset has to end in the same accepted state. It assigns the default values first and finishes with the flag, and I put AcceptLayout in that last position. The order matters: called any earlier, it would record values that the following assignments are about to replace, and a freshly reset section could report itself as changed. Called last, it copies the defaults into the reference and clears _changed, so Reset still leaves Changed at false, and so do the constructor paths that rely on Reset.

The copy constructor is the place where a half-done version would go wrong. It reads value.Changed into _changed at present, which is harmless while the property and the field are the same thing. Once the property is partly computed, keeping that line would turn a derived true into an explicit one in the copy. Worse, without the reference values the copy would compare its margins with zeros and report a change even when its source reports none.

I therefore copy the private _changed and all seven reference values directly from the source object, which one instance of a class may do with another in C#. The copy then returns the same Changed as its source at the moment of copying, and it behaves the same afterwards. If the source has BottomMargin at 720 against a reference of 1440, the copy returns true, and putting the copy back to 1440 makes it return false while the source, being a separate object, still returns true.

This is not a corner case, because State builds its own section from another state's section through that very constructor. If copying lost the reference, the flag would become unreliable as soon as a state is duplicated. The null branch needs nothing new: it goes through Reset, so it gets the defaults as both layout and reference.

One difference is visible to callers, and it is the intended one: code that alters a layout value without touching Changed now reads true where it read false. It still has to be checked whether anything deliberately writes layout values in silence and then expects false. Such code can set Changed to false after its writes, and that does what it always did. Assigning a value equal to the present one, such as 1440 to a bottom margin that already holds 1440, leaves Changed at false as before.

Three comments would become false and need mending. The header may no longer call every property a bare store, the copy constructor no longer copies just eight fields, and the remark on Changed has to explain the comparison and what assigning each of the two values does. I also put a short comment on _changed itself, since the field and the property of the same name no longer mean the same thing and a later reader could easily use the wrong one inside the class.

A test should set each of the seven layout properties in turn on a fresh section and expect true, then restore it and expect false. Testing them one at a time matters, because a counterpart forgotten in the comparison would otherwise hide behind the others. Further cases should cover an explicit true on an untouched layout, false accepting a modified layout, Reset after both kinds of change, and a copy taken from a changed and from an unchanged section, including restoring the old value on the copy.

@@ -2,7 +2,8 @@
  * Stores the page layout for a section: page width and height, four margins, a Landscape flag and
  * a Changed flag. Its defaults match the paper and margin defaults of DocumentProperties, minus
  * the tab width. So a section built with no argument starts with the same page as a reset
- * document. Each property is a bare field store with no validation.
+ * document. Each property but Changed is a bare field store with no validation. Changed compares
+ * the present layout with the one last accepted as unchanged, so no setter has to report to it.
  */
 namespace Obmevel.RTF.Properties
 {
@@ -15,16 +16,27 @@
         private int _rightMargin;
         private int _bottomMargin;
         private bool _landscape;
+        // Only what a caller has set by hand; the Changed property also looks at the layout.
         private bool _changed;
 
+        // The layout last accepted as unchanged, which Changed compares the present one with.
+        private int _acceptedPageWidth;
+        private int _acceptedPageHeight;
+        private int _acceptedLeftMargin;
+        private int _acceptedTopMargin;
+        private int _acceptedRightMargin;
+        private int _acceptedBottomMargin;
+        private bool _acceptedLandscape;
+
         public SectionProperties()
         {
             Reset();
         }
 
         /// <summary>
-        /// Copies all eight fields, Changed among them; passing null gives the same state as the
-        /// parameterless constructor.
+        /// Copies the layout, the accepted layout it is compared with and a flag set by hand, so the
+        /// copy reports the same Changed as its source and goes on from there; passing null gives
+        /// the same state as the parameterless constructor.
         /// </summary>
         public SectionProperties(SectionProperties value)
         {
@@ -37,7 +49,14 @@
                 _rightMargin = value.RightMargin;
                 _bottomMargin = value.BottomMargin;
                 _landscape = value.Landscape;
-                _changed = value.Changed;
+                _changed = value._changed;
+                _acceptedPageWidth = value._acceptedPageWidth;
+                _acceptedPageHeight = value._acceptedPageHeight;
+                _acceptedLeftMargin = value._acceptedLeftMargin;
+                _acceptedTopMargin = value._acceptedTopMargin;
+                _acceptedRightMargin = value._acceptedRightMargin;
+                _acceptedBottomMargin = value._acceptedBottomMargin;
+                _acceptedLandscape = value._acceptedLandscape;
             }
             else
             {
@@ -58,9 +77,40 @@
             _rightMargin = 1800;
             _bottomMargin = 1440;
             _landscape = false;
+            AcceptLayout();
+        }
+
+        /// <summary>
+        /// Makes the present layout the unchanged one and drops a flag set by hand. Call it only
+        /// after the layout fields have their final values.
+        /// </summary>
+        private void AcceptLayout()
+        {
+            _acceptedPageWidth = _pageWidth;
+            _acceptedPageHeight = _pageHeight;
+            _acceptedLeftMargin = _leftMargin;
+            _acceptedTopMargin = _topMargin;
+            _acceptedRightMargin = _rightMargin;
+            _acceptedBottomMargin = _bottomMargin;
+            _acceptedLandscape = _landscape;
             _changed = false;
         }
 
+        /// <summary>
+        /// True when at least one layout value is not the accepted one. A new layout property has to
+        /// be compared here as well.
+        /// </summary>
+        private bool LayoutDiffers()
+        {
+            return _pageWidth != _acceptedPageWidth
+                || _pageHeight != _acceptedPageHeight
+                || _leftMargin != _acceptedLeftMargin
+                || _topMargin != _acceptedTopMargin
+                || _rightMargin != _acceptedRightMargin
+                || _bottomMargin != _acceptedBottomMargin
+                || _landscape != _acceptedLandscape;
+        }
+
         public int PageWidth
         {
             get
@@ -149,18 +199,27 @@
         }
 
         /// <summary>
-        /// No setter here raises it. Reset and the parameterless constructor clear it, and the copy
+        /// True while the layout differs from the one last accepted as unchanged, or after a caller
+        /// has set it to true. Setting it to false accepts the present layout, so later changes are
+        /// measured from there. Reset and the parameterless constructor clear it, and the copy
         /// constructor carries it over.
         /// </summary>
         public bool Changed
         {
             get
             {
-                return _changed;
-            }
-            set
-            {
-                _changed = value;
+                return _changed || LayoutDiffers();
+            }
+            set
+            {
+                if (value)
+                {
+                    _changed = true;
+                }
+                else
+                {
+                    AcceptLayout();
+                }
             }
         }
     }
